Power lines are gathered from the scene but have no effect on tree cover: a forest drawn across a line fills the ground under the wires, both on flat land and on hills. Map authors should be able to have a cleared strip of a chosen width follow every power line through forest and hill trees. Orchards, hedges and shrubs are low enough to stay, so clearing them as well should be a separate choice, off by default. Existing maps must keep their present tree cover until an author asks for a strip, with no need to redraw forests by hand.

UpdateData already fills powerlineAreas from the scene, but the tree methods never consult it. ProcessHillTrees subtracts water, roads and map blocks. ProcessForest_Base subtracts water, the wide hill cut, mountains, roads and map blocks. ProcessSecondaryTrees has a similar sequence plus treeShapesAsIs. None of them knows about power lines, so trees stand directly under the wires unless the author draws the forest around them.

The need fits this component well, because its tree methods are already sequences of layer cuts. A power line corridor is simply one more layer to subtract. The alternative is splitting forest areas by hand, which has to be repeated whenever a line moves, while a strip derived from the line follows it on the next UpdateData.

To get a strip I need an area's open path widened into a shape. GetAllShapes has an overload taking one shared MapPathRequestSettings, and that suits a single corridor width for the whole map. The overload that asks each area for its own width would be wrong here: the width a power line reports for itself probably describes the line, not the clearing around it. I pass true, true, false for the remaining arguments, the same flags this class uses for its per-area requests.

The width becomes an inspector field, powerlineCorridorWidth, with zero meaning no corridor. I prefer that to a separate on/off switch, since a zero-width strip has no useful meaning anyway. The inspector limits the value to zero or more, and GetPowerlineCorridors also treats anything at or below zero as off, so a negative value set from code does not reach the path widening.

Take a forest square from (0, 0) to (100, 100) with a power line running along x = 50 from edge to edge and beyond. Today ProcessForest_Base returns the whole square, an area of 10000, if nothing else overlaps it. With a corridor width of 20, and assuming the setting means the full width of the strip, the part between x = 40 and x = 60 goes and two pieces of 4000 each remain. If the setting turns out to mean distance to each side, the strip is twice as wide; that has to be checked against MapPathRequestSettings, and the tooltip should then say so. With the width left at 0 the corridor list is empty and the square comes back whole.

Order matters inside UpdateData. The forest shapes are produced by a method that will now read the corridor list, so the list has to exist before them. Building it right after powerlineAreas is filled meets that and keeps it ahead of every clipped shape. In the tree methods I subtract it after roads. The position among the cuts does not change which ground is left, so this is only for readability.

Orchards, hedges and shrubs get their own switch, powerlineCutsSecondaryTrees, off by default. Low planting under wires is normal, and an author who wants a gap in the forest does not necessarily want holes in a hedge. ProcessSecondaryTrees still subtracts treeShapesAsIs, which holds the uncut forest, so a shrub area overlapping a forest does not creep into the cleared strip. I think that is right: the strip should read as bare ground. The background subtracts only water, hill slopes and mountains, so there is ground under the corridor without further work.

The two settings take effect at different moments. The width is read when UpdateData runs, like everything else stored here, while the switch is read each time secondary trees are processed. The corridor field also needs an initial empty list. A scene saved before the field exists may carry its other shape lists already filled, and a tree method called before the next UpdateData would otherwise be handed a null cutter.

Nothing changes for callers at the defaults, and no existing signature moves. The line of sight and mobility generators walk the tree areas themselves, so whether they see the corridor depends on which processing method they use for each area. That still has to be checked before anyone relies on the strip for movement or visibility; I would not alter those generators as part of this.

A test should pin the off state first: with width 0, forest, hill and secondary shapes match what they are now even when the scene has power lines. Then, with a positive width, forest and hill trees lose the strip while a shrub area crossing the same line keeps it, and turning the switch on removes it there too. A scene without power lines and with a positive width should give an empty corridor list and untouched trees. Finally, going back from a positive width to 0 and running UpdateData again should restore the full forest, which holds because the list is rebuilt each time rather than appended to.

@@ -86,6 +86,25 @@
 		public List<MShape> blocksAsIs;
 		[HideInInspector]
 		public List<MShape> clearingShapes;
+		/// <summary>
+		/// Strips along the power lines that are kept free of trees. Starts empty, so that a scene
+		/// saved without this list still has a valid cutter before UpdateData runs.
+		/// </summary>
+		[HideInInspector]
+		public List<MShape> powerlineCorridorShapes = new List<MShape>();
+
+		/// <summary>
+		/// Width of the treeless strip along every power line; 0 leaves the trees uncut. Read by
+		/// UpdateData.
+		/// </summary>
+		[Tooltip("Width of the strip cleared of forest along power lines. 0 turns the clearing off.")]
+		[MinValue(0)]
+		public float powerlineCorridorWidth = 0f;
+		/// <summary>
+		/// When true, the strip is cut out of orchards, hedges and shrubs as well as forest.
+		/// </summary>
+		[Tooltip("Also clear orchards, hedges and shrubs along power lines.")]
+		public bool powerlineCutsSecondaryTrees = false;
 
 		/// <summary>
 		/// Scene singleton; other code reaches this component through active.
@@ -123,6 +142,8 @@
 			mapBlockAreas = MapBlockArea.GetAllAreasOnScene<MapBlockArea>();
 
 			powerlineAreas = AreaBase.GetAllAreasOnScene<PowerlineArea>();
+			// Must be filled before treeShapes, because ProcessForest subtracts the corridors.
+			powerlineCorridorShapes = GetPowerlineCorridors();
 
 			// Clipped shapes
 			hillCutShapes_Tight = hillAreas.Select(a => a.GetADACutSlopeShapes(3f)).ToFlatList();
@@ -164,6 +185,19 @@
 			bkgShapes = ProcessBkg(bkgArea.GetMShapes());
 		}
 		/// <summary>
+		/// Widens every power line to powerlineCorridorWidth. The list is empty when the width is
+		/// not positive, and CutShape then returns its subject untouched.
+		/// </summary>
+		List<MShape> GetPowerlineCorridors()
+		{
+			if (powerlineCorridorWidth <= 0f)
+				return new List<MShape>();
+
+			// One width for the whole map, instead of the width each power line has of its own.
+			var reqSettings = new MapPathRequestSettings(powerlineCorridorWidth, true, true, false);
+			return GetAllShapes(powerlineAreas, null, reqSettings);
+		}
+		/// <summary>
 		/// Clips to the playable bounds when usePlayBounds is true, and to the full map bounds
 		/// otherwise.
 		/// </summary>
@@ -209,19 +243,21 @@
 			return subj;
 		}
 		/// <summary>
-		/// Trees on hills keep hill and mountain ground. Only water, roads and map blocks are
-		/// removed.
+		/// Trees on hills keep hill and mountain ground. Only water, roads, power line corridors
+		/// and map blocks are removed.
 		/// </summary>
 		public List<MShape> ProcessHillTrees(List<MShape> subj, bool usePlayBounds = false)
 		{
 			subj = ClipToMap(subj, usePlayBounds);
 			subj = CutShape(subj, waterShapes);
 			subj = CutShape(subj, roadShapes);
-			subj = CutShape(subj, blocksAsIs);
-			return subj;
-		}
-		/// <summary>
-		/// Removes water, the wide hill cut, mountains, roads and map blocks, in that order.
+			subj = CutShape(subj, powerlineCorridorShapes);
+			subj = CutShape(subj, blocksAsIs);
+			return subj;
+		}
+		/// <summary>
+		/// Removes water, the wide hill cut, mountains, roads, power line corridors and map blocks,
+		/// in that order.
 		/// </summary>
 		public List<MShape> ProcessForest_Base(List<MShape> subj, bool usePlayBounds = false)
 		{
@@ -230,11 +266,14 @@
 			subj = CutShape(subj, hillCutShapes_Wide);
 			subj = CutShape(subj, mountainShapes);
 			subj = CutShape(subj, roadShapes);
+			subj = CutShape(subj, powerlineCorridorShapes);
 			subj = CutShape(subj, blocksAsIs);
 			return subj;
 		}
 		/// <summary>
 		/// Also subtracts treeShapesAsIs, so shrubs, hedges and orchards never overlap forest.
+		/// Power line corridors are removed only when powerlineCutsSecondaryTrees is set; the
+		/// low planting stays under the wires otherwise.
 		/// </summary>
 		public List<MShape> ProcessSecondaryTrees(List<MShape> subj, bool usePlayBounds = false)
 		{
@@ -242,6 +281,8 @@
 			subj = CutShape(subj, waterShapes);
 			subj = CutShape(subj, treeShapesAsIs);
 			subj = CutShape(subj, roadShapes);
+			if (powerlineCutsSecondaryTrees)
+				subj = CutShape(subj, powerlineCorridorShapes);
 			subj = CutShape(subj, blocksAsIs);
 			subj = CutShape(subj, hillCutShapes_Wide);
 			subj = CutShape(subj, mountainShapes);
